Several of the ad tests check a behaviour from one side only. The i-mobile banner is checked to hide when the hint opens, but not to come back when the hint closes; the web banner is checked both ways. The rule that a pause ad waits for resume is pinned for i-mobile only, not for the "good" mode. The full-window ad is tapped well before its two-second limit, never just short of it. The toolbar lift is credited to adEnable without a stage run that lacks it. Each missing side should get a case, so a regression there is caught.

The tests drive a Play through commands and look for the lines that the ad, web view and Java stubs print. Reading them for symmetry, four behaviours are only half pinned. None of the missing halves needs a new helper: Play's constructor, Do, Show and Started already give every check I want.

In the first test, the i-mobile run asserts "Ad: i-mobile banner AdImobileBanner hide" once the hint opens. The web run, a few lines down, checks both "WebView webViewObjectBanner: hide" on opening and "show" after "tap BtnHintClose". The i-mobile banner gets only the first half. If closing the hint forgot to bring it back, nothing would fail. I add a BtnHintClose tap on the same imobile Play and expect "Ad: i-mobile banner AdImobileBanner show", the counterpart of the hide line. The wording follows the create and hide lines the stub already prints for that banner.

In the MoreApp test, the comment says the pause ad appears on resume, not when the app pauses. That is shown for onPauseAdmode imobile, since "pause" alone has no "wall show" and "resume" has the wall line. For the good mode the test runs "pause; resume" as one command and only checks that "goodadunity.goodadon(" appears somewhere. A good ad fired on pause rather than on resume would pass. I split that run into its own Play, named good, and check that "pause" alone lacks "goodadunity.goodadon(" and "resume" has it. The comment moves above both so it speaks for either mode. The existing Contains check is kept, only now against the resume output.

The full-window test taps at 1 s, then waits 1.1 s and taps at 2.1 s, which closes the ad. A tap at 1 s is far from the limit, so a limit wrongly set at 1.5 s would still pass. I keep the tap at 1 s, add "wait 0.9; tap AdView" so the second tap lands at 1.9 s, and expect still no "webViewObjectAdView: hide". The closing tap then needs "wait 0.2" instead of "wait 1.1" to stay at 2.1 s. The existing hide and "position=(1500, 480, -300)" checks run against the same moment as before. While the ad is still up I also check that AdWindowBg does not yet show that position, so the backdrop provably moves on close and does not start there. The comment gets the 1.9 s tap and the backdrop check.

The timing is cumulative, so I take care with it. Today the taps are at 1 and 1 + 1.1 = 2.1 s. With the new lines they are at 1, 1 + 0.9 = 1.9 and 1.9 + 0.2 = 2.1 s. The boundary case sits 0.1 s on each side of two seconds, the same margin the 2.1 s tap already uses past the limit. No tap lands at exactly 2 s, which could depend on how the limit is compared.

The toolbar test is named for toolbars sitting above the footer banner only with ads. The bottom toolbar without ads is checked only on the Title scene, at (0, 3, 0), and the ads case uses st1. So a difference between the two could come from the scene rather than from adEnable. I add a st1 run with the same ToolPos and WebDpiRatio prefs but no adEnable, and expect the bottom toolbar at (0, 3, 0). Next to the ads run at (0, 203, 0), that makes the 200 lift rest on adEnable alone.

For example, under the present lines a good-mode ad that fires on pause gives "pause; resume" output containing "goodadunity.goodadon(", and the test passes. Under the new lines the "pause" output contains it, so DoesNotContain fails. Likewise a close limit of 1.5 s passes today, because the 2.1 s tap closes and the 1 s tap does not. With the new lines the 1.9 s tap would print the hide line and fail the check.

I considered a case with ads on but no IconAdMode or BannerMode set. That would assert defaults the test cannot see, since the MoreApp comment shows that a missing pref still leads to a call. So I leave it out. Every new check mirrors something the file already asserts on the other side. No existing check is dropped or loosened, and every Contains and DoesNotContain that stands today still runs.

@@ -23,6 +23,8 @@
 		string hint = imobile.Do("wait 1; tap BtnMenu; wait 0.4; tap btn_hint");
 		Assert.Contains("Ad: i-mobile banner AdImobileBanner hide", hint);
 		Assert.Contains("WebView webViewObjectMenu: show", hint);
+		// Closing the hint brings the i-mobile banner back, as it does the web banner below.
+		Assert.Contains("Ad: i-mobile banner AdImobileBanner show", imobile.Do("tap BtnHintClose"));
 
 		Play web = new Play("st1", Phone + "int\tIconAdMode\t2\nint\tBannerMode\t2\nint\tescapeiconmode\t1\n");
 		Assert.Contains("WebView webViewObjectBanner: hide", web.Do("wait 1; tap BtnMenu; wait 0.4; tap btn_hint"));
@@ -57,20 +59,25 @@
 		Assert.Contains("WallPlugin.showWall(", new Play("st1", Phone + "int\tWallMode\t3\n").Do(menu));
 		Assert.Contains("MoreApp: active=False", new Play("st1").Do("wait 1; tap BtnMenu; wait 0.4; show MoreApp"));
 
+		// In either mode the pause ad appears on resume, not when the app pauses.
 		Play p = new Play("st1", Phone + "string\tonPauseAdmode\timobile\n");
-		// The pause ad appears on resume, not when the app pauses.
 		Assert.DoesNotContain("wall show", p.Do("pause"));
 		Assert.Contains("Ad: i-mobile wall show 3", p.Do("resume"));
-		Assert.Contains("goodadunity.goodadon(", new Play("st1", Phone + "string\tonPauseAdmode\tgood\n").Do("pause; resume"));
+		Play good = new Play("st1", Phone + "string\tonPauseAdmode\tgood\n");
+		Assert.DoesNotContain("goodadunity.goodadon(", good.Do("pause"));
+		Assert.Contains("goodadunity.goodadon(", good.Do("resume"));
 	}
 
 	[Fact]
 	public void FullWindowAdClosesOnATapOnlyAfterTwoSeconds()
 	{
 		Play p = new Play("Title");
-		// A tap at 1 s is ignored; one at 2.1 s, past the two-second limit, closes the ad.
+		// Taps at 1 s and at 1.9 s, just short of the two-second limit, are ignored and leave the
+		// backdrop in place; one at 2.1 s, past the limit, closes the ad.
 		Assert.DoesNotContain("webViewObjectAdView: hide", p.Do("wait 1; tap AdView"));
-		string closed = p.Do("wait 1.1; tap AdView");
+		Assert.DoesNotContain("webViewObjectAdView: hide", p.Do("wait 0.9; tap AdView"));
+		Assert.DoesNotContain("position=(1500, 480, -300)", p.Show("AdWindowBg"));
+		string closed = p.Do("wait 0.2; tap AdView");
 		Assert.Contains("WebView webViewObjectAdView: hide", closed);
 		Assert.Contains("position=(1500, 480, -300)", p.Show("AdWindowBg"));
 	}
@@ -85,6 +92,8 @@
 	public void ToolbarsSitAboveTheFooterBannerOnlyWithAds()
 	{
 		Assert.Contains("position=(0, 3, 0)", new Play("Title", "int\tToolPos\t3\nfloat\tWebDpiRatio\t2\n").Show("BottomToolbar"));
+		// The same prefs on a stage, still without adEnable, leave the bottom toolbar at y 3.
+		Assert.Contains("position=(0, 3, 0)", new Play("st1", "int\tToolPos\t3\nfloat\tWebDpiRatio\t2\n").Show("BottomToolbar"));
 		Play ads = new Play("st1", "int\tadEnable\t1\nint\tToolPos\t3\nfloat\tWebDpiRatio\t2\n");
 		// With adEnable the bottom toolbar rises by 200, from y 3 to 203.
 		Assert.Contains("position=(0, 203, 0)", ads.Show("BottomToolbar"));
